In the custom championship lobby, pressing Back while looking at room search results drops the player out to the main menu, just as it does from the normal room list. The lobby offers no direct way to finish with a search and carry on browsing.

Back from search results should return the player to the normal room list, at the page they were on before searching. Back from the normal list should still leave for the main menu, and the press should count as handled in both cases. A fresh visit to the lobby should start from the first page, as now.

Back in this scene does one thing. It loads SceneType.MainMenuScene and returns true, and nothing in it looks at what the lobby is showing. The UI does know the difference, because OnReqPage switches on subSceneUI.pageViewType and has a Default case and a Search case. So the lobby has two views, but its Back treats them as one.

The cost falls on a player who searches, finds nothing suitable and wants the ordinary list again. Back is the natural way to step out of a search, yet it throws away the whole lobby. The player then has to come in again from the main menu, and Initialize asks for the list from index 1, so any page they had reached is lost as well.

The decision belongs in Back itself. If there is a sub-UI and its view type is Search, the scene goes back to the default list and reports the press as handled. Otherwise it falls through to the same AppScene.Load call as today. I considered a separate button for closing a search, but that needs a new callback and layout in the UI class, while Back already carries the right meaning. The top bar's back button probably ends up in this method too, so both routes should behave alike.

Returning to the right page needs some memory. A default request is sent with a start index and a count, and neither value is kept in the places that send it. I could always go back to index 1, which needs no state, but it would punish someone who searches from deep in the list. Keeping the two integers of the latest default request is cheap, and repeating the same request is easy to reason about.

Two places send that request: the end of Initialize and the Default case of OnReqPage. If each had to record the range for itself, one could easily be forgotten later. I prefer a small private method, RequestDefaultList, that records the range and sends it, with both places calling it. That also settles the fresh visit without a separate reset, since Initialize asks for index 1 with pageItemCount and so overwrites whatever an earlier visit left behind.

Take a UI with 5 slots. The player enters, which requests (1, 5), then pages to start index 11, which requests (11, 5), and then searches. Today Back loads the main menu, and coming in again requests (1, 5). With the new behaviour the remembered range is 11 and 5, Back sets the view to Default and sends (11, 5), and a second Back leaves for the main menu. If the player searches straight after entering, Back sends (1, 5).

Paging inside the search must not disturb this. A request for start index 6 in the Search view goes through the other case of the switch, which never reaches RequestDefaultList, so the remembered range stays at 11 and 5. Running a second search from the results is equally harmless, because OnSearch sends its own request type. On the way back I set the view type before sending, so that paging is already routed to the default list when the reply comes in. The reply handler passes a start index and a count to subSceneUI.Apply, so the UI should probably show the restored page number without further help.

I do not clear champMgr.roomList when returning. Initialize clears it to avoid rooms left from an earlier visit, but paging in the Default case sends its request without a clear, and the return is really just another page request. Clearing early could also leave search rows on screen that no longer match anything in the list until the reply arrives. How the list is refilled on a reply still has to be checked, but the return depends on it no more than paging does.

Some edges remain. The sub-UI reference can be null outside a visit, so Back tests it first and then leaves as it does now. The remembered page may have emptied while the player was searching; the server then gets the same request it would get from paging there, and I would rather keep that than add guesses about totals this scene does not hold. Any code that calls Back to force an exit during a search would now stay in the lobby, so other callers of it should be checked.

A test should pin down the requests sent and whether the main menu loads. Back in the Default view loads the menu and sends nothing. Back in the Search view returns true, loads nothing, switches to Default and sends the last default range, (11, 5) in the example, even after paging within the search. A second Back loads the menu, and entering the lobby again after any of this requests index 1.

@@ -4,8 +4,9 @@
  * from the server. Page requests carry a 1-based start index and the UI's slot count, and go
  * either to the default list or to a search, depending on the UI's page view type. Room creation,
  * search and direct entry each open a popup whose callback returns here to send the matching
- * request. Joining a room goes through a join-info request. Exit deactivates the sub-UI and drops
- * the reference.
+ * request. Joining a room goes through a join-info request. Back from search results returns to
+ * the default list at the range it last requested; Back from the default list leaves for the main
+ * menu. Exit deactivates the sub-UI and drops the reference.
  */
 using System;
 
@@ -17,6 +18,10 @@
 		private set;
 	}
 
+	// Range of the latest default-list request. Back from search results asks for it again.
+	private int defaultStartIdx = 1;
+	private int defaultReqCount = 0;
+
 	public ChampionshipCustomLobbyScene(ChampionshipScene _scene, Type _type, bool bRootScene, bool bBackScene) : base(_scene, _type, bRootScene, bBackScene) { }
 
 	public override void Enter()
@@ -37,10 +42,19 @@
 	}
 
 	/// <summary>
-	/// Back always leaves for the main menu and reports the back press as handled.
+	/// In the Search view Back returns to the default room list and stays in the lobby. Otherwise
+	/// it leaves for the main menu. Either way the back press is reported as handled.
 	/// </summary>
 	public override bool Back()
 	{
+		// Without an active sub-UI there is no search to step out of.
+		if (null != subSceneUI
+			&& subSceneUI.pageViewType == ChampionshipCustomLobbySceneUI.PageViewType.Search)
+		{
+			ReturnToDefaultList();
+			return true;
+		}
+
 		AppScene.Load(SceneType.MainMenuScene, true);
 
 		return true;
@@ -91,7 +105,8 @@
 
 		champMgr.roomList.Clear();
 		// The first page starts at index 1; with 5 room slots this asks for rooms 1 to 5.
-		sceneProtocol.OnSend_R_CHAMP_DEFAULT_LIST(1, subSceneUI.pageItemCount);
+		// This also replaces the range remembered from an earlier visit.
+		RequestDefaultList(1, subSceneUI.pageItemCount);
 
 		return true;
 	}
@@ -177,7 +192,7 @@
 		switch (subSceneUI.pageViewType)
 		{
 			case ChampionshipCustomLobbySceneUI.PageViewType.Default:
-				sceneProtocol.OnSend_R_CHAMP_DEFAULT_LIST(startIdx, reqCount);
+				RequestDefaultList(startIdx, reqCount);
 				break;
 
 			case ChampionshipCustomLobbySceneUI.PageViewType.Search:
@@ -203,4 +218,25 @@
 		roomSearchInfo.roomCount = subSceneUI.pageItemCount;
 		sceneProtocol.OnSend_R_CHAMP_SEARCH(roomSearchInfo);
 	}
+
+	/// <summary>
+	/// Every default-list request goes through here, so the remembered range is always the one
+	/// the player last asked for. Search requests leave it alone.
+	/// </summary>
+	void RequestDefaultList(int startIdx, int reqCount)
+	{
+		defaultStartIdx = startIdx;
+		defaultReqCount = reqCount;
+		sceneProtocol.OnSend_R_CHAMP_DEFAULT_LIST(startIdx, reqCount);
+	}
+
+	/// <summary>
+	/// Leaves the Search view and asks again for the default page the player was on before
+	/// searching. The view type is set first so that paging goes to the default list from here on.
+	/// </summary>
+	void ReturnToDefaultList()
+	{
+		subSceneUI.SetPageViewType(ChampionshipCustomLobbySceneUI.PageViewType.Default);
+		RequestDefaultList(defaultStartIdx, defaultReqCount);
+	}
 }
